Make WebRequestBuilder independent of call order. Today a query parameter added after the verb is silently dropped, a body replaced after Post or Put is ignored, and calling Post or Put before Body crashes with a null reference. The built request should reflect everything gathered by the time Build is called, with the last verb and last body winning. Building without a verb, or a POST or PUT whose body is missing or null, should fail at Build with an InvalidOperationException saying what is missing. Each Build should return a fresh request. Correctly ordered chains must keep working unchanged.

The builder looks fluent, but it has a hidden sequence. Texture and Get create the UnityWebRequest on the spot from BuildUri, and Post and Put do the same through delegates that Body stored earlier. Whatever arrives after the verb can no longer influence the address or the payload. The comment at the top of the file admits this by saying that parameters must be added before the verb call. A rule that lives only in a comment, and that is broken without any sign, is a defect in a class whose whole job is gathering pieces.

The worst case is the quiet one. Take a builder whose path is "/shops" and call Get, then Param("page", "2"), then Build. Under the present lines Get has already called BuildUri, so the request goes to an address ending in "/shops", and the parameter sits in its dictionary unused. Nothing throws, and the server simply answers a different question. With creation moved to Build, the same three calls give an address ending in "/shops?page=2".

The body has a similar problem with two faces. If Post runs before any Body, PostRequestType is still null and the Invoke call throws a NullReferenceException that says nothing about the cause. If Body("{\"a\":1}") is followed by Post and then by Body("{\"a\":2}"), the second call only replaces the delegates, while the request that Build returns was made by the first one and still carries {"a":1}. After the change the same chain sends {"a":2}, because the payload is read only when the request is made.

The root cause is the same everywhere: the verb both chooses the kind of request and creates it. I want to separate those two roles. A verb should record how to make the request, and Build should be the one place that makes it. The class already leans this way, since Body stores delegates that call BuildUri only when invoked, precisely so that parameters added between Body and the verb still count. I am extending that idea to its natural end point.

So a single Func field, createRequest, replaces the pair of verb-specific delegates and the stored request. Each verb assigns it, which makes the last verb win, exactly as the last assignment to unityRequest wins today. Body no longer builds anything; it keeps the string in jsonBody. One side benefit is that choosing a second verb no longer leaves behind a request object that was created and then abandoned without being disposed.

I considered keeping creation in the verbs and throwing from Param and Body when a request already exists. That would turn the silent loss into a loud one, but it would also reject chains whose meaning is perfectly clear, and it needs a check in every gathering method. I also considered letting Build patch the address and upload handler of an existing request. That means two paths that assemble the same request, and Post would still have to cope with a body that has not arrived. Deferring creation removes the problem instead of policing it.

With creation deferred, the Post and Put lambdas inside Body would be near copies of each other in a new location. They differ only in the factory method and the method string; the content type, the raw upload handler and the dispose flag are identical. I move that shared part into PlaceJsonBody, next to the other Place helpers, and leave the UnityWebRequest.Post and UnityWebRequest.Put calls as they are. That keeps whatever those factories set up on the request, such as their download handling, and still replaces the upload handler with the UTF-8 bytes of the body.

The failure for a missing body needs some thought, because it moves. Today the exception comes out of Post itself, so the stack trace at least points at the verb. Once creation happens in Build, a bare null reference there would be harder to read than it is now. RequireBody therefore throws an InvalidOperationException with a message that names the missing call, and it runs before the factory, so no half-made request is left over.

A null passed to Body lands in the same check. At present Body(null) followed by Put or Post ends in an ArgumentNullException, since the text encoding refuses null. I see no useful difference between never giving a body and giving null, so both now report the same thing. An empty string is another matter: it is a legitimate value today, it is not null, and it goes through to the upload handler as zero bytes just as before.

A missing verb gets the same treatment. The present comment in Build says that unityRequest is null when no verb was called, so the caller ends up either with a null result or with a null reference failure, depending on whether any headers were added. Build now checks createRequest first and says that a verb has to be chosen. Nobody can do anything useful with a null request, so I do not count that as taking away something that worked.

Calling Build twice also behaves differently. At the moment both calls hand back the same object, with the headers applied to it again. Now each call runs the delegate and yields a new request. That suits a type that can only be sent once: a retry can reuse the builder and get an object that is ready to send. It does mean that a caller who treated Build as a getter for one shared instance would notice, so the comment at the top of the file states it.

The ordering of headers inside a request must not shift. The JSON requests set Content-Type to application/json while they are being made, and Build applies the gathered headers afterwards, so an explicit Content-Type given through Header still has the final say. That holds because PlaceHeaders now receives the result of createRequest. An address that cannot be parsed will surface from Build rather than from the verb, which for a chained expression is the same statement anyway.

Existing use should be unaffected. The REST client calls Body before its verb and chains Get directly into Build, and for those sequences the gathered state at the verb and at Build is the same. I still have to check whether any chain adds a parameter after the verb, because such a parameter would start reaching the server. That is the intended result, but it is worth knowing where it happens.

Tests should pin down the order independence directly: the same parameter before and after Get gives the same url, Post before Body gives the same method and upload bytes as Body before Post, and a second Body replaces the first. Beyond that I would check that a missing verb, an absent body and a null body each throw InvalidOperationException from Build, that two Build calls return distinct objects, and that a Content-Type supplied through Header survives on a PUT. Texture deserves one case too, with a late parameter, since it shares the fault with Get.

@@ -1,10 +1,10 @@
 /*
  * Gathers a URL, query parameters, headers and an optional JSON body, then yields a
- * UnityWebRequest. The verb call creates the request: Get and Texture create it immediately from
- * the URI, while Post and Put invoke delegates that Body stores, so Body must be called before
- * Post or Put. Build applies the headers to the request created by the last verb call, so a verb
- * call must come before Build. Params must be added before the verb call, because the URI is
- * computed when the request is created.
+ * UnityWebRequest. A verb call (Texture, Get, Post or Put) only chooses the kind of request; Build
+ * creates it from everything gathered by then, so Param, Header, Body and the verb can be called
+ * in any order. When a verb or Body is called more than once, the last call wins. Build needs a
+ * verb, and Post and Put also need a body; Build throws InvalidOperationException if either is
+ * missing. Every Build call creates a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,14 @@
         private Dictionary<string, string> requestParams;
         private Dictionary<string, string> headers;
         /// <summary>
-        /// Null until Body assigns them; Post and Put invoke them directly.
+        /// Creates the request for the last verb called; null until a verb is called. Only Build
+        /// invokes it.
         /// </summary>
-        private Func<UnityWebRequest> PutRequestType;
-        private Func<UnityWebRequest> PostRequestType;
-        private UnityWebRequest unityRequest;
+        private Func<UnityWebRequest> createRequest;
+        /// <summary>
+        /// JSON sent by Post and Put; null until Body is called.
+        /// </summary>
+        private string jsonBody;
         private string Uri;
 
         public WebRequestBuilder(string baseUrl, string path)
@@ -81,6 +84,30 @@
             return builder;
         }
 
+        /// <summary>
+        /// Returns the gathered body, or throws InvalidOperationException if there is none.
+        /// </summary>
+        private string RequireBody()
+        {
+            if (jsonBody == null)
+            {
+                throw new InvalidOperationException("Post and Put need a body: call Body before Build.");
+            }
+
+            return jsonBody;
+        }
+
+        private UnityWebRequest PlaceJsonBody(UnityWebRequest unityRequest, string method, string body)
+        {
+            unityRequest.SetRequestHeader("Content-Type", "application/json");
+            unityRequest.method = method;
+            // The upload handler is replaced with the raw UTF-8 bytes of body, so the server
+            // receives the JSON unchanged, sent with the Content-Type set above.
+            unityRequest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
+            unityRequest.disposeUploadHandlerOnDispose = true;
+            return unityRequest;
+        }
+
         public WebRequestBuilder Header(string key, string value)
         {
             headers.Add(key, value);
@@ -89,59 +116,46 @@
 
         public WebRequestBuilder Texture()
         {
-            unityRequest = UnityWebRequest.GetTexture(BuildUri());
+            createRequest = () => UnityWebRequest.GetTexture(BuildUri());
             return this;
         }
 
         public WebRequestBuilder Get()
         {
-            unityRequest = UnityWebRequest.Get(BuildUri());
-            unityRequest.disposeUploadHandlerOnDispose = true;
+            createRequest = () =>
+            {
+                UnityWebRequest unityRequest = UnityWebRequest.Get(BuildUri());
+                unityRequest.disposeUploadHandlerOnDispose = true;
+                return unityRequest;
+            };
             return this;
         }
 
         public WebRequestBuilder Post()
         {
-            // Invokes the delegate that Body created; if Body was never called, this throws
-            // NullReferenceException.
-            unityRequest = PostRequestType.Invoke();
+            createRequest = () =>
+            {
+                string body = RequireBody();
+                // UnityWebRequest.Post with a string form-encodes it, so PlaceJsonBody resets the
+                // method and replaces the handler to send raw JSON instead.
+                return PlaceJsonBody(UnityWebRequest.Post(BuildUri(), body), "POST", body);
+            };
             return this;
         }
 
         public WebRequestBuilder Put()
         {
-            unityRequest = PutRequestType.Invoke();
+            createRequest = () =>
+            {
+                string body = RequireBody();
+                return PlaceJsonBody(UnityWebRequest.Put(BuildUri(), body), "PUT", body);
+            };
             return this;
         }
 
         public WebRequestBuilder Body(string body)
         {
-            // The delegates capture body but call BuildUri only when invoked, so Param calls made
-            // between Body and Put or Post still reach the URI.
-            PutRequestType = () =>
-            {
-                UnityWebRequest unityRequest = UnityWebRequest.Put(this.BuildUri(), body);
-                unityRequest.SetRequestHeader("Content-Type", "application/json");
-                unityRequest.method = "PUT";
-                // The upload handler is replaced with the raw UTF-8 bytes of body, so the server
-                // receives the JSON unchanged, sent with the Content-Type set above.
-                unityRequest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
-                unityRequest.disposeUploadHandlerOnDispose = true;
-                return unityRequest;
-            };
-
-            PostRequestType = () =>
-            {
-                // UnityWebRequest.Post with a string form-encodes it, so the method is reset and
-                // the handler replaced below to send raw JSON instead.
-                UnityWebRequest unityRequest = UnityWebRequest.Post(this.BuildUri(), body);
-                unityRequest.SetRequestHeader("Content-Type", "application/json");
-                unityRequest.method = "POST";
-                unityRequest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
-                unityRequest.disposeUploadHandlerOnDispose = true;
-                return unityRequest;
-            };
-
+            jsonBody = body;
             return this;
         }
 
@@ -153,10 +167,14 @@
 
         public UnityWebRequest Build()
         {
-            // Headers are applied only here, to whichever request the last verb call created; if
-            // no verb was called, unityRequest is null.
-            unityRequest = PlaceHeaders(unityRequest, headers);
-            return unityRequest;
+            if (createRequest == null)
+            {
+                throw new InvalidOperationException("No verb chosen: call Texture, Get, Post or Put before Build.");
+            }
+
+            // The request is created only here, so it sees every Param and Body call made so far.
+            // Headers are applied last and can override the Content-Type set for a JSON body.
+            return PlaceHeaders(createRequest.Invoke(), headers);
         }
     }
 }
